The victory sequence after picking up a boss key always runs on the same fixed schedule, whichever boss was beaten. Each key can have its own closing jingle, yet a long one is still playing when the screen fades and the next scene loads, and a short one leaves dead air. We want designers to set the three pauses of the sequence per key in the Inspector, without negative values, and to opt in to having the fade hold off until the jingle has run its length. Keys already placed must keep today's 12-second timing unless someone changes them.

Recuperation is a coroutine with three literal pauses. It waits 3.5 seconds, starts the jingle and sets the first victory trigger, waits 6.5 seconds, sets the second trigger and starts the fade, then waits 2 seconds and loads sceneSuivante. The header comment sums this up as 12 seconds. None of those numbers can be reached from the Inspector.

What makes this awkward is that jingleFinBoss is a serialized field, so the sound can differ from one key to the next while the pauses around it cannot. The 6.5 seconds after the jingle starts say nothing about how long the assigned clip is. The game has more than one boss key to think about: the boss combat tests set up a key for each of two bosses. Retiming the sequence for one of them today means changing the script, which retimes all of them.

Take a jingle of 9 seconds. Under the present lines it starts at 3.5, the fade starts at 10 and the scene loads at 12, while the clip would only end at 12.5. The fade therefore covers the last 2.5 seconds of the music, and the load happens half a second before the end. With the wait for the jingle switched on and the delays left alone, the middle pause becomes the larger of 6.5 and 9, so the fade starts at 12.5 and the load follows at 14.5.

The other direction matters as well. For a minor boss with a short jingle, a designer may want pauses of 1, 4 and 1 seconds. Today that key still takes 12 seconds like any other; with its own values it loads the next scene after 6. This is why I want the three delays exposed and not only a switch for the jingle: the switch can lengthen the middle pause but never shorten anything.

I considered always deriving the middle pause from the clip length and dropping the 6.5. That would silently retime every key already placed, and a very short clip would bring the second victory trigger before the first pose has had time to play. Taking the larger of the configured delay and the clip length keeps the delay as a floor for the animation, and leaving the option off by default means nobody gets a different sequence without asking for one. With a 5-second jingle and the option on, the pause simply stays at 6.5.

Compatibility rests on the initial values. Unity keeps a field's initializer when a saved component has no value stored for it, so keys in existing scenes and prefabs come up with 3.5, 6.5 and 2 and the option off. That gives the same three waits in the same order. The fields stay private and serialized like their neighbours, so no other script gains a way to alter them. The last literal is an integer 2 today and becomes a float of the same value, which WaitForSeconds treats identically.

There are two edge cases to settle. A negative delay makes no sense, so the Inspector should hold each one at zero or above. A key may also have no jingle assigned; reading the length of a missing clip would throw in the middle of the coroutine, after the jingle call, and the scene would never load. In that case the configured delay is used by itself, so the new option cannot add a failure of its own.

One limit is worth stating in the comment on the calculation. A clip's length is measured in seconds of audio at normal pitch, whereas WaitForSeconds follows the scaled game time. The two agree at a time scale of 1, which is probably how this sequence runs, but slow motion or a changed pitch would pull them apart. Polling the audio source that plays the jingle would be more exact, but the jingle goes through ProjectDreamGeneral, and the only AudioSource this component holds belongs to its own object. I prefer not to widen that shared helper for this.

The header comment has to change too, since the fixed 12 seconds becomes only the default. A play mode test should pin down three things: an untouched key fades 10 seconds after pickup and loads at 12; a key with the option on and a 9-second clip fades at 12.5; and a key with the option on and a 5-second clip, or none assigned, still waits 6.5 seconds in the middle. The no-clip case also depends on the shared jingle call accepting a missing clip, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Boss-end key pickup that triggers on an Interaction-tagged object while Alex's layer is 1. It
  * hides the key, its shadow and light, then Recuperation plays a scripted victory sequence and
- * loads sceneSuivante. The sequence lasts 12 seconds. After 3.5 seconds come the jingle and the
- * first victory trigger. Then 6.5 seconds bring the second trigger and the screen fade, with 2
- * more before loading.
+ * loads sceneSuivante. The sequence lasts 12 seconds by default, and each key can set its own
+ * delays: delaiAvantJingle (3.5) before the jingle and the first victory trigger, then
+ * delaiAvantFondu (6.5) before the second trigger and the screen fade, then delaiAvantChargement
+ * (2) before loading. With attendFinJingle ticked, the fade also waits for the jingle's length.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,20 @@
     private AudioSource audioSource;
     [SerializeField] private AudioClip magie;
     [SerializeField] private AudioClip jingleFinBoss;
+
+    [Header("Victory sequence")]
+    [Tooltip("Seconds between the pickup and the jingle with the first victory pose.")]
+    [Min(0f)]
+    [SerializeField] private float delaiAvantJingle = 3.5f;
+    [Tooltip("Seconds between the start of the jingle and the second pose with the fade.")]
+    [Min(0f)]
+    [SerializeField] private float delaiAvantFondu = 6.5f;
+    [Tooltip("Seconds between the start of the fade and the loading of the next scene.")]
+    [Min(0f)]
+    [SerializeField] private float delaiAvantChargement = 2f;
+    [Tooltip("Hold the fade until the length of the jingle has passed, if that is longer.")]
+    [SerializeField] private bool attendFinJingle = false;
+
     private ChangementPriorite changementPriorite;
 
     private IEnumerator Recuperation()
@@ -33,15 +48,30 @@
         ProjectDreamGeneral.RegardSpriteIdependant((int)Orientations.Devant, ProjectDreamGeneral.AnimatorAlex());
         ProjectDreamGeneral.AnimatorAlex().SetBool("IsMove", false);
 
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(delaiAvantJingle);
         ProjectDreamGeneral.AnimatorAlex().SetBool("IsMove", false);
         ProjectDreamGeneral.Jingle(jingleFinBoss, false, null);
         ProjectDreamGeneral.AnimatorAlex().SetTrigger("VictoireBoss1");
-        yield return new WaitForSeconds(6.5f);
+        yield return new WaitForSeconds(DureeAvantFondu());
         ProjectDreamGeneral.AnimatorAlex().SetTrigger("VictoireBoss2");
         ProjectDreamGeneral.FonduFermantForme();
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(delaiAvantChargement);
         SceneManager.LoadScene(sceneSuivante);
+    }
+
+    /// <summary>
+    /// Seconds to wait between the jingle and the fade. delaiAvantFondu is always the minimum, so
+    /// a short jingle never cuts the first victory pose. The clip length assumes normal pitch and
+    /// a time scale of 1.
+    /// </summary>
+    private float DureeAvantFondu()
+    {
+        if(!attendFinJingle || jingleFinBoss == null)
+        {
+            return delaiAvantFondu;
+        }
+
+        return Mathf.Max(delaiAvantFondu, jingleFinBoss.length);
     }
 
     public void DemarreSon()
